When a dragon vein target entry has a missing or unreadable source id, the console shows only the generic exception text, so whoever maintains the table cannot tell which entry is wrong. The message should quote the bad entry and its column text, and say what is wrong with it.

The target converter reads the fourth field of each entry with int.Parse inside a try block, and the catch block logs e.Message and nothing else. That text comes from the runtime and describes the failed operation, not the data. For a missing field it only says that an array index is out of bounds, which reads like a programming error rather than a gap in a table cell. Someone editing the table probably has many rows to check and gets no hint of where to look.

Take the value "3:10:11,4:12:13:900". The first entry has three fields, so today the console gets only the index error. With the new text the message quotes "3:10:11", quotes the whole value, says the source id is missing, and ends with the same exception text. For "4:12:13:abc" the message says that source id "abc" is not a valid int. A number too large for an int gets the same wording, which is still correct because int.Parse rejects it as well.

I keep the try and catch as they are and change only what is logged. Checking the field count before parsing, or switching to int.TryParse, would also work, but it would restructure the parsing for what is purely a wording problem. The wording goes into a small private method in the converter, so the loop stays readable. I quote the entry rather than give its position, because empty entries are probably dropped when the value is split, and a position could then disagree with the cell. The converter receives only the value, so the message cannot name a row id, but the full column text can be searched for in the table.

There is still one error per bad entry, nSourceDataID is still left unassigned, and the remaining entries are still built. Anything that matches the old console text exactly would notice the longer message, although the exception text remains at its end. A test should pin down the message for a three-field entry and for a non-numeric fourth field, and confirm that a good entry after a bad one is still parsed.

@@ -87,6 +87,18 @@
         /// </summary>
         public class DragongVeinTargetConvertProperty : ADataAttribute.AConvertProperty
         {
+            /// <summary>
+            /// Builds the log text for an entry whose fourth field is missing or is not an int.
+            /// </summary>
+            private static string SourceErrorText(string _strValue, string _strEntry, string[] _arrField, Exception _Error)
+            {
+                string strReason = _arrField.Length < 4
+                    ? "source id is missing"
+                    : "source id \"" + _arrField[3] + "\" is not a valid int";
+                return string.Format("DragongVeinTarget entry \"{0}\" in \"{1}\": {2}, so nSourceDataID keeps its default. {3}",
+                    _strEntry, _strValue, strReason, _Error.Message);
+            }
+
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
@@ -109,14 +121,14 @@
                     
                     try
                     {
-                        // When the fourth field is missing or not a number, the error is logged
-                        // and the rest of the array is still built, so "3:10:11" gives Id 3, south
-                        // 10, north 11.
+                        // When the fourth field is missing or not a number, an error quoting the
+                        // entry and the whole value is logged and the rest of the array is still
+                        // built, so "3:10:11" gives Id 3, south 10, north 11.
                         arrRes[i].nSourceDataID = int.Parse(arrTemp2[3]);
                     }    
                     catch (Exception e)
                     {
-                        Debug.LogError(e.Message);
+                        Debug.LogError(SourceErrorText((string)_Val, arrTemp[i], arrTemp2, e));
                     }
                     
                 }
